The busy state clears itself as soon as the UI goes idle. That suits work that blocks the UI thread, but when a view model awaits an operation or runs it on another thread, the wait cursor disappears while the work is still going on. The comment on SetBusyState tells callers to reset the state themselves with an overload that is private. Callers need a supported way to keep the application busy until their own work finishes, including when several such operations overlap. Existing SetBusyState() calls must keep working unchanged when nobody uses this.

The public SetBusyState() only passes true to the private overload. On the first call of a busy spell, that overload sets IsBusy, puts up the wait cursor and creates a DispatcherTimer with a zero interval at ApplicationIdle priority. The tick handler then calls SetBusyState(false) and stops the timer. "Busy" therefore means "until the dispatcher has nothing more important to do", which is a good measure only when the work occupies the UI thread.

It is the wrong measure for awaited or background work. Take a click handler that calls SetBusyState() and then awaits a ten second load. IsBusy goes from false to true and the cursor changes, but the handler returns to the dispatcher at the await. The dispatcher runs dry, the timer ticks, and IsBusy is false again with almost all of the ten seconds left. Calling SetBusyState() again would only buy another short spell. The summary comment adds to the confusion by recommending SetBusyState(false), which nobody outside the class can call.

The obvious fix is to make the bool overload public, but I don't want that. One global flag cannot represent two owners: with two loads running, the first to finish would clear the cursor for the second. It also wouldn't solve the case above, because the tick would still clear the state long before the caller got around to it. The tick has to know that somebody still needs the busy state, so I count holds. HoldBusyState() makes the application busy, increments HoldCount and returns an IDisposable, which lets a using block release it even when the work throws.

With that in place, the same load wrapped in a hold goes differently. HoldCount is 1 when the first timer ticks, so the handler stops the timer but leaves IsBusy true and the cursor up. When the load completes and the hold is disposed, HoldCount drops to 0 and a new timer starts, and its tick clears the state. With two overlapping holds the count goes 2, 1, 0, and only the last step starts that timer.

On release I could call SetBusyState(false) directly, but going through the timer is better. Several view models call SetBusyState() before their own work, and such a call made during a hold does nothing because the state is already busy. If the hold were then released and the cursor cleared at once, that caller's remaining work on the UI thread would run without it. Starting the idle timer keeps the existing rule that busy ends when the UI is idle. It does mean the timer creation is needed in two places, so I move it into StartIdleTimer.

A hold can also be released before the first timer has ticked, which leaves two timers pending. That is harmless: the first tick sets the state to idle, and the second calls SetBusyState(false), which does nothing when busy already equals IsBusy. If a new hold has been taken in between, the second tick sees a nonzero count and leaves the state alone. Disposing the same hold twice must not take away somebody else's, so each hold remembers that it has been released. The count is a plain int and the cursor belongs to the UI thread, so the comment asks for both the call and the Dispose there. An await in a UI handler normally resumes on that thread anyway.

For existing callers nothing moves while no hold is open: HoldCount is 0, so the tick clears the state exactly as it does now. The one visible interaction is that a SetBusyState() spell overlapping a hold lasts until that hold is released, which is the point. The summary comment has to change as well, since its closing advice is wrong today and the new method is the right thing to point to.

A test needs a running Application and a way to drain its dispatcher down to idle. It should pin that Mouse.OverrideCursor is null again after a plain SetBusyState(), that it is still Cursors.Wait after draining with a hold open, and that it clears only after the last of two holds is disposed and the dispatcher drains once more. A double Dispose on one hold while another stays open is worth its own case, because without the guard the count would reach 0 too early.

@@ -18,21 +18,38 @@
         private static bool IsBusy;
 
         /// <summary>
+        /// Number of holds on the busy state
+        /// that have not been released yet
+        /// </summary>
+        private static int HoldCount;
+
+        /// <summary>
         /// Sets the state of the application to busy. 
         /// If the user is doing anything in the application,
         /// such as moving the mouse or pressing keys on the keyboard,
         /// subsequently or repeatedly calling this method has
         /// no effect, which is the typical scenario. Only after
         /// a period of inactivity the timer will set the application
-        /// state back to idle. However, if a long-running process completes
-        /// and the user has been idle (but still within the idle threshold),
-        /// the application state will still be busy and you should therefor reset
-        /// its state to idle at the end of that long-running process
-        /// i.e. SetBusyState(false)
+        /// state back to idle. That happens even if work is still being
+        /// awaited or running on another thread. For such work use
+        /// HoldBusyState, which lasts until the work is done
         /// </summary>
         public static void SetBusyState()
 		{
 			SetBusyState(true);
+		}
+
+        /// <summary>
+        /// Sets the state of the application to busy and keeps it busy
+        /// until the returned object is disposed. Holds may overlap, the
+        /// state goes back to idle after the last one is disposed.
+        /// Call this method and Dispose on the UI thread
+        /// </summary>
+        public static IDisposable HoldBusyState()
+		{
+			SetBusyState(true);
+			HoldCount++;
+			return new BusyHold();
 		}
 
         /// <summary>
@@ -52,14 +69,22 @@
 
 				if (IsBusy)
 				{
-					// This constructor starts the timer at once. At ApplicationIdle priority it
-					// ticks only after the dispatcher has run all higher-priority work, so the
-					// cursor stays busy until the UI is idle.
-					new DispatcherTimer(TimeSpan.FromSeconds(0),
-                        DispatcherPriority.ApplicationIdle, DispatcherTimer_Tick,
-                        Application.Current.Dispatcher);
+					StartIdleTimer();
 				}
 			}
+		}
+
+        /// <summary>
+        /// Starts the timer that ends the busy state
+        /// </summary>
+        private static void StartIdleTimer()
+		{
+			// This constructor starts the timer at once. At ApplicationIdle priority it
+			// ticks only after the dispatcher has run all higher-priority work, so the
+			// cursor stays busy until the UI is idle.
+			new DispatcherTimer(TimeSpan.FromSeconds(0),
+                DispatcherPriority.ApplicationIdle, DispatcherTimer_Tick,
+                Application.Current.Dispatcher);
 		}
 
         /// <summary>
@@ -74,11 +99,37 @@
 
 			if (timer != null)
 			{
-				SetBusyState(false);
+				// An open hold keeps the state busy. Releasing the last one starts a new timer.
+				if (HoldCount == 0)
+				{
+					SetBusyState(false);
+				}
 				// Stopping ends further ticks. The instance is not stored, so once stopped it can
 				// be collected.
 				timer.Stop();
 			}
 		}
+
+        /// <summary>
+        /// Releases one hold on the busy state when disposed
+        /// </summary>
+        private sealed class BusyHold : IDisposable
+		{
+			private bool isReleased;
+
+			public void Dispose()
+			{
+				if (!isReleased)
+				{
+					isReleased = true;
+					HoldCount--;
+
+					if (HoldCount == 0)
+					{
+						StartIdleTimer();
+					}
+				}
+			}
+		}
     }
 }
